A detail row in ss_detail stores its subtotal, net price, net amount and tax as loose values. Nothing derives them from the price, quantity and tax rate, so after a price or quantity change they stay stale unless each caller repeats the arithmetic and rounding. Let a row work these figures out on request, with the caller choosing the decimal places. Net plus tax must equal the subtotal exactly, and missing tax data must stay distinct from a zero rate. Treat the rate as a fraction and refuse one outside 0 to below 1. Plain property assignment must behave as it does today.

The class is a passive holder. The header says that each property is a bare get/set pair with no checks and no computed values, and the sub_amt and tax_rate properties bear that out: each setter stores value and each getter returns the field. The comment above _zk_rate says outright that sub_amt is never recomputed from real_prc, base_qty or the discount rate. So a row can hold a price, a quantity and a subtotal that contradict each other, and nothing in it helps to bring them back in line.

Take a row with real_prc 9.99, base_qty 3 and tax_rate 0.13, where the caller sets nothing else. Today sub_amt reads 0.00000000 from its initializer, and real_nprice, sub_namt and tax_amt are null. To complete the row, the caller has to multiply, divide, round and assign four properties. If the quantity later becomes 5, all four figures keep describing a quantity of 3 until somebody repeats that work.

I want the calculation on the row itself, because the row already owns every input and every output. I am adding one public method, recalc_amt, which takes the decimal places for amounts and for the net price. With 2 and 4, the row above gets sub_amt 29.97, real_nprice 8.8407, sub_namt 26.52 and tax_amt 3.45. After the quantity changes to 5, a second call gives 49.95, 8.8407, 44.20 and 5.75.

The obvious alternative is to let the setters of the inputs trigger the calculation. I reject it because assignment order would start to matter. Code that fills a row from stored data might set sub_amt first and real_prc afterwards, and the stored subtotal would then be silently replaced. The upload code in BizPiFaXiaoShouUpload loops over model.detail and reads rows of this type, so it must keep finding exactly what was assigned. An explicit call leaves that untouched.

Another option is a set of read-only computed properties beside the stored ones. That would give two answers for the same figure, and anything that maps or serializes public properties by reflection might pick up the new ones. I have not confirmed whether such code exists, but the class is a serializable model, so it is a realistic risk. Methods avoid it, and since I add no fields, the stored state of the object keeps its present layout.

The discount rate needs a decision. The existing comment mentions zk_rate next to real_prc and base_qty as a possible input for sub_amt. However, real_prc is described as the actual price and org_prc as the original selling price, so real_prc is probably the price after discount. Multiplying by zk_rate again would then discount twice. I therefore leave the rate out and say so in the comment on the field, because a reader would otherwise expect it to take part.

The price also has to be read as tax-inclusive. The row has separate members for the net price and the net amount, which suggests that real_prc and sub_amt are the gross counterparts. The net value is therefore the gross value divided by one plus the rate. The method's documentation states this reading, along with the fact that give_qty and sub_qty are not charged, so a caller with a different convention can see at once that the method does not fit.

Rounding order decides whether the row balances. I round the subtotal first, derive the net amount from that rounded subtotal, round it, and take the tax as the difference. Net plus tax is then equal to sub_amt by construction. If I rounded the tax independently, the two parts could miss the subtotal by one unit in the last place, and an invoice line that is off by a cent is awkward to explain.

For the same reason I do not compute the net amount as real_nprice times base_qty. With real_prc 9.99, base_qty 1000 and tax_rate 0.13, the rounded net price is 8.8407, and multiplying it gives 8840.70. Dividing the subtotal 9990.00 by 1.13 gives 8840.71 after rounding. The second figure is the accurate one, so real_nprice is only a figure for display or reporting and never feeds another result.

Midpoints also need a definite rule. Math.Round without a mode rounds a decimal midpoint to the even digit, so 2.35 times 0.3, which is 0.705, would become 0.70. Commercial amounts normally round away from zero, which gives 0.71, so I pass MidpointRounding.AwayFromZero. It is also symmetric for negative quantities: the same row with -0.3 gives -0.71, which cancels the sale exactly.

Null handling follows from the nullable types. The tax comment explains that null marks absent tax data and differs from a zero rate. Lifted arithmetic preserves this: with a null tax_rate the division yields null, so real_nprice, sub_namt and tax_amt all become null while sub_amt is still calculated. With a zero rate the net amount equals the subtotal and tax_amt is zero. If real_prc or base_qty is null, sub_amt becomes null as well, which is better than keeping a stale number that looks valid.

The unit of tax_rate is the weakest assumption. The zk_rate default of 1 suggests that rates are fractions, but the tax_rate property does not say, and whatever fills it still has to be checked. If 13 arrived meaning 13 percent, dividing by 14 would produce plausible-looking nonsense. So recalc_amt throws an InvalidOperationException for a rate below 0 or not below 1. That also excludes -1, which would divide by zero. The setter itself stays unchecked.

A failure must not leave a half-updated row. The rate is checked first, and all rounded values go into locals before any field is assigned. An unusable number of decimal places, which makes Math.Round throw, therefore also leaves the row unchanged. Several comments need to follow: the header has to name the one exception to having no computed values, and the notes on the tax fields, the discount rate, tax_rate and sub_amt should each say how the method treats them.

Tests should pin down the 9.99 by 3 example with all four results, the 1000-unit case with sub_namt 8840.71 and tax_amt 1149.29, and the 0.705 midpoint in both signs. They should also cover a null rate against a zero rate, a null price, and rates of -0.01, 1 and 13, each throwing with the earlier figures intact. A last test should set real_prc after sub_amt without calling the method and confirm that sub_amt does not move.

@@ -1,6 +1,8 @@
 /*
  * Holds one detail row of a sheet as serializable mutable state; each property is a bare get/set
- * pair over its private field, with no checks and no computed values. Its layout follows
+ * pair over its private field, with no checks and no computed values. The one exception is the
+ * method recalc_amt: when called, it checks tax_rate and then fills sub_amt, real_nprice, sub_namt
+ * and tax_amt from real_prc, base_qty and tax_rate. No setter calls it. The layout follows
  * ri_detail, but it has base_qty in place of in_qty, tax_rate in place of tax, adds so_qty and
  * so_give_qty, and drops org_amt, orgi_price and the cost and voucher fields. Most decimal fields
  * start at 0, zk_rate and curr_pack start at 1, and the tax-related fields start null. org_prc is
@@ -53,15 +55,18 @@
         private decimal? _real_prc = 0.00000000M;
         /// <summary>
         /// tax_rate, real_nprice, sub_namt and tax_amt have no initializer and stay null until set,
-        /// so absent tax data can be told apart from a zero rate.
+        /// so absent tax data can be told apart from a zero rate. recalc_amt keeps that
+        /// distinction: a null tax_rate makes the other three null, while a zero rate makes
+        /// sub_namt equal to sub_amt and tax_amt equal to 0.
         /// </summary>
         private decimal? _tax_rate;
         private decimal? _real_nprice;
         private decimal? _sub_namt;
         private decimal? _tax_amt;
         /// <summary>
-        /// Defaults to 1, as does curr_pack, while sub_amt defaults to 0. sub_amt is never
-        /// recomputed from real_prc, base_qty or this rate.
+        /// Defaults to 1, as does curr_pack, while sub_amt defaults to 0. No setter recomputes
+        /// sub_amt; only recalc_amt does, from real_prc and base_qty. It leaves this rate out,
+        /// because it takes real_prc as the price after discount.
         /// </summary>
         private decimal? _zk_rate = 1.00000000M;
         private decimal? _sub_amt = 0.00000000M;
@@ -187,6 +192,8 @@
         }
         /// <summary>
         /// 增值税率
+        /// recalc_amt reads this as a fraction, so 0.13 means 13 percent, and rejects a rate below
+        /// 0 or not below 1. The setter itself accepts any value.
         /// </summary>
         public decimal? tax_rate
         {
@@ -227,6 +234,8 @@
         }
         /// <summary>
         /// 小计金额
+        /// Holds whatever was assigned last, or real_prc times base_qty, rounded, after a call to
+        /// recalc_amt.
         /// </summary>
         public decimal? sub_amt
         {
@@ -282,6 +291,70 @@
             get { return _org_prc; }
         }
         #endregion Model
+
+        #region Amounts
+        /// <summary>
+        /// Recalculates sub_amt, real_nprice, sub_namt and tax_amt from real_prc, base_qty and
+        /// tax_rate, and overwrites whatever those four held. It runs only when called.
+        /// real_prc is taken as the tax-inclusive price after discount, so zk_rate is not applied
+        /// again. give_qty and sub_qty are not charged.
+        /// A null real_prc or base_qty makes sub_amt null, and a null tax_rate makes the three tax
+        /// figures null. Otherwise sub_namt plus tax_amt is exactly sub_amt.
+        /// </summary>
+        /// <param name="amt_decimals">Decimal places of sub_amt, sub_namt and tax_amt.</param>
+        /// <param name="prc_decimals">Decimal places of real_nprice.</param>
+        /// <exception cref="InvalidOperationException">
+        /// tax_rate is below 0 or not below 1. The row keeps its earlier figures.
+        /// </exception>
+        public void recalc_amt(int amt_decimals, int prc_decimals)
+        {
+            check_tax_rate();
+
+            // All results go into locals first, so an exception leaves the row unchanged.
+            decimal? amt = round_away(_real_prc * _base_qty, amt_decimals);
+            decimal? nprice = round_away(net_of_tax(_real_prc), prc_decimals);
+            // The net amount comes from the rounded subtotal, not from the rounded net price,
+            // whose rounding error would grow with the quantity.
+            decimal? namt = round_away(net_of_tax(amt), amt_decimals);
+
+            _sub_amt = amt;
+            _real_nprice = nprice;
+            _sub_namt = namt;
+            _tax_amt = amt - namt;
+        }
+        /// <summary>
+        /// Rejects a rate that cannot be a fraction, such as 13 written for 13 percent. A null rate
+        /// passes, because it means that there is no tax data.
+        /// </summary>
+        private void check_tax_rate()
+        {
+            if (_tax_rate < 0M || _tax_rate >= 1M)
+            {
+                throw new InvalidOperationException(
+                    "tax_rate must be a fraction of at least 0 and below 1.");
+            }
+        }
+        /// <summary>
+        /// Takes the tax out of a tax-inclusive value. The result is null if the value or tax_rate
+        /// is null.
+        /// </summary>
+        private decimal? net_of_tax(decimal? gross)
+        {
+            return gross / (1M + _tax_rate);
+        }
+        /// <summary>
+        /// Rounds midpoints away from zero, so a return cancels the matching sale exactly. Null
+        /// stays null.
+        /// </summary>
+        private static decimal? round_away(decimal? value, int decimals)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            return Math.Round(value.Value, decimals, MidpointRounding.AwayFromZero);
+        }
+        #endregion Amounts
 
     }
 }
